The jewelry, gondola and packaging label layout tables are three copies of the same code. Each one declares its own list, creates it, adds the "Nenhuma" entry with key 0 and then a standard layout with key 1. Only the text of the second entry differs, and only a comment says that the three must agree, so a change to the common part can easily miss one of them. Keep that common shape in a single place, so that each table states only its own text. Class names, the way they are created, keys, texts and order must stay exactly as they are.

LayoutEtiquetaJoiasItem, LayoutEtiquetaGondolaItem and LayoutEtiquetaEmbalagemItem each declare a public ListaItens property, assign a new list to it in the constructor, and add two ItemCaixaCombinacao entries. The first entry is always key 0 with the text "Nenhuma". The second is always key 1 with a text ending in "Padrão". The only thing that varies is the size at the start of that second text: 1x50x~10, 1x90x~28 or 1x80x~35.

The summary above the jewelry class already says that the three tables share one shape, but nothing in the code holds them to it. If someone rewords "Nenhuma" or renumbers a key in one class, the other two keep compiling with the old value, and the combo boxes drift apart. The rule deserves to live in code, with the comment only explaining it.

I put the shape into an abstract class, LayoutEtiquetaUnicoItem, which owns ListaItens and builds both entries from a single constructor argument, the text of the standard layout. The three tables derive from it and pass their text through base(...). What is left in each class is the one fact that belongs to it, and a future label kind with a single layout would need only a class name and a string.

A static helper returning the list is the obvious alternative. It would remove the repeated entries, but every class would still carry its own property and its own assignment, so half of the duplication would remain. Folding the three into one class with a parameter would go further, but it would take away public names that forms probably use. Deriving gondola and packaging from the jewelry class would save a type, but it would claim that a gondola table is a jewelry table, which is wrong. A neutral base avoids all of that.

The base has to be public, because C# does not let a public class derive from a less accessible one. I make it abstract and give it a protected constructor, so it cannot be created on its own and does not pass for another ready-made table. The list is still created inside the constructor for each instance. Holding it in a static field would be shorter, but two combo boxes could then end up holding the same list, and a change made through one would show in the other.

For a concrete case, new LayoutEtiquetaGondolaItem() gives today a ListaItens with two entries: key 0 with "Nenhuma", then key 1 with "1x90x~28 Padrão". With the base class, the derived constructor hands "1x90x~28 Padrão" to the base, which builds key 0 with "Nenhuma" and key 1 with the text it received, so the result is the same two entries in the same order. The packaging table likewise still gives "Nenhuma" followed by "1x80x~35 Padrão".

For callers, the parameterless constructors stay, and ListaItens remains a public property with the same type, getter and setter, only inherited now. Ordinary access and usual property binding find inherited members without trouble. The one thing that could notice is reflection restricted to members declared directly on the class. That is improbable for combo box tables, but a quick search of the program is still worth making. The comment at the top also needs a small correction, since it says that each class fills the list in its own constructor and speaks of every class except ModeloEtiquetaItem as a constant table. It should mention the base and limit the second claim to concrete classes.

A test should create each of the three classes and check the count of two, both keys, both texts and the order, with the accented text compared exactly. It should also create the same class twice and confirm that the two lists are different objects, so that nobody later turns the common list into a shared one. Those checks hold before and after the change, which is what I want from a refactoring.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed option lists that feed combo boxes. Each class fills a public ListaItens in its
  * constructor with ItemCaixaCombinacao entries that pair a display text with either a numeric key
- * (chaveNumerica) or a one-letter key (chaveCaractere). Every class except ModeloEtiquetaItem is a
+ * (chaveNumerica) or a one-letter key (chaveCaractere). Label tables with a single layout do this
+ * through their base, LayoutEtiquetaUnicoItem. Every concrete class except ModeloEtiquetaItem is a
  * constant table, so each new instance yields the same entries in the same order, and that order
  * is the one shown to the user. ModeloEtiquetaItem instead reads Login.PontoDeAcesso while it is
  * being constructed, so its list reflects the access point settings at that moment only.
@@ -133,42 +134,40 @@
 	}
 
 	/// <summary>
-	/// The jewelry, gondola and packaging tables share one shape: key 0 for none and key 1 for the
-	/// single standard layout.
-	/// </summary>
-	public class LayoutEtiquetaJoiasItem
-	{
-		public List<Titanium.Controles.ItemCaixaCombinacao> ListaItens { get; set; }
-
-		public LayoutEtiquetaJoiasItem()
-		{
-			ListaItens = new List<Controles.ItemCaixaCombinacao>();
-			ListaItens.Add(new Controles.ItemCaixaCombinacao { chaveNumerica = 0, texto = "Nenhuma" });
-			ListaItens.Add(new Controles.ItemCaixaCombinacao { chaveNumerica = 1, texto = "1x50x~10 Padrão" });
-		}
-	}
-
-	public class LayoutEtiquetaGondolaItem
-	{
-		public List<Titanium.Controles.ItemCaixaCombinacao> ListaItens { get; set; }
-
-		public LayoutEtiquetaGondolaItem()
-		{
-			ListaItens = new List<Controles.ItemCaixaCombinacao>();
-			ListaItens.Add(new Controles.ItemCaixaCombinacao { chaveNumerica = 0, texto = "Nenhuma" });
-			ListaItens.Add(new Controles.ItemCaixaCombinacao { chaveNumerica = 1, texto = "1x90x~28 Padrão" });
-		}
-	}
-
-	public class LayoutEtiquetaEmbalagemItem
-	{
-		public List<Titanium.Controles.ItemCaixaCombinacao> ListaItens { get; set; }
-
-		public LayoutEtiquetaEmbalagemItem()
-		{
-			ListaItens = new List<Controles.ItemCaixaCombinacao>();
-			ListaItens.Add(new Controles.ItemCaixaCombinacao { chaveNumerica = 0, texto = "Nenhuma" });
-			ListaItens.Add(new Controles.ItemCaixaCombinacao { chaveNumerica = 1, texto = "1x80x~35 Padrão" });
+	/// Shape shared by the jewelry, gondola and packaging tables: key 0 for none and key 1 for the
+	/// single standard layout, whose text each derived class supplies.
+	/// </summary>
+	public abstract class LayoutEtiquetaUnicoItem
+	{
+		public List<Titanium.Controles.ItemCaixaCombinacao> ListaItens { get; set; }
+
+		protected LayoutEtiquetaUnicoItem(string textoPadrao)
+		{
+			ListaItens = new List<Controles.ItemCaixaCombinacao> {
+				new Controles.ItemCaixaCombinacao { chaveNumerica = 0, texto = "Nenhuma" },
+				new Controles.ItemCaixaCombinacao { chaveNumerica = 1, texto = textoPadrao }
+			};
+		}
+	}
+
+	public class LayoutEtiquetaJoiasItem : LayoutEtiquetaUnicoItem
+	{
+		public LayoutEtiquetaJoiasItem() : base("1x50x~10 Padrão")
+		{
+		}
+	}
+
+	public class LayoutEtiquetaGondolaItem : LayoutEtiquetaUnicoItem
+	{
+		public LayoutEtiquetaGondolaItem() : base("1x90x~28 Padrão")
+		{
+		}
+	}
+
+	public class LayoutEtiquetaEmbalagemItem : LayoutEtiquetaUnicoItem
+	{
+		public LayoutEtiquetaEmbalagemItem() : base("1x80x~35 Padrão")
+		{
 		}
 	}
 
